A spell card can be drawn more than once on the same panel, for example when the spell book refreshes after a round. Every draw should then show the card exactly as it would look on a fresh panel. Today two things carry over from the previous draw. The cooldown tilt and shrink stay in place after the cooldown runs out or the owner gains Focus. A spell without its own sprite shows the previous spell's school image instead of the prefab's. A redraw should depend only on the spell being drawn.

DrawSpell is public and writes every part of the card from the spell it is given. For the texts and most of the buttons it does this completely. The name, range, school, line-of-sight and description texts are always assigned. frontArcText is always cleared. Both LOS images get an explicit SetActive, and the cast, reduce-cooldown and crystal-cast buttons are all switched on or off. A second call on the same panel therefore leaves those parts correct.

Two parts are handled differently: they are written only in some cases and never put back. The first is the cooldown tilt. For roundsToCooldown equal to 1 the panel is set to 90 degrees. For 2 or more it is set to 180. In both cases it is scaled to 0.7 and the reduce-cooldown button gets the opposite rotation. Both branches need the owner to lack Focus. When neither branch applies, because the cooldown is 0 or the owner is affected by Focus, the transform is simply not touched. Whatever an earlier draw left there stays.

The second is the school image. MagicSchoolImage.sprite is replaced only when spell.sprite is set. The comment says the prefab's image is left as it is, which holds only on the first draw. After a spell with a sprite has been drawn, the next spell without one inherits that sprite. The card then shows the wrong school picture.

Here is one example. A spell with roundsToCooldown 2, whose owner has no Focus, is drawn. The panel ends at a z rotation of 180 and a scale of 0.7, and the reduce-cooldown button sits at -180. Two rounds later the cooldown is 0 and the same panel is redrawn. Neither cooldown branch matches, so the card is still upside down and shrunk. The cast button may now be active on a card that reads as still cooling down. The same thing happens if the owner gains Focus while the cooldown is still 1 or 2: the card keeps the tilt that Focus is meant to cancel.

The fix I want is for each draw to start from the panel's own untilted layout and then apply the cooldown tilt only when the current spell calls for it. The same goes for the image: start from the prefab's sprite and replace it only when the spell has its own.

One obvious way is to reset to hard-coded values: Quaternion.identity for both rotations and Vector3.one for the scale. But DrawSpell has no reason to assume the prefab was built with those values. A panel laid out with a different base scale would be quietly changed on every draw. Hard-coding also does nothing for the sprite, because there is no constant to go back to; only the prefab knows its default image. So I would rather remember what the panel looked like before DrawSpell first touched it, and restore exactly that.

The next question is when to take that snapshot. Awake or Start look natural, but neither is safe. The comment in DrawSpell already notes that the panel is drawn straight after it is instantiated, before Start runs. That is why gc is looked up again there. Awake is a poor fit too. The panels built in the host scene get their Text, Image and button fields assigned one by one after the component exists. An Awake snapshot would probably run while those references are still null. So the snapshot is taken lazily, at the top of DrawSpell and guarded by a flag, before anything on the panel is modified.

At that point every serialized reference the draw relies on must already be in place, or the draw itself would fail. DrawSpell is also the only place in this class that changes the rotation, scale, button rotation or sprite. So the first snapshot always sees the untouched layout.

The snapshot lives in a small private method that fills a handful of private fields. It stores the panel's localRotation and localScale, the reduce-cooldown button's localRotation, and MagicSchoolImage.sprite. None of these names is public, so nothing that sets up or calls the panel needs to change. The gc field, the public references and the three button handlers keep their names and behaviour.

The restore happens immediately before the two cooldown branches. Those branches stay as they are, so the 90 and 180 degree tilts, the 0.7 scale and the counter-rotation of the button keep their present conditions. Whichever branch applies then overwrites a clean state instead of a stale one. The comment above the branches keeps its description of the tilt. A new comment explains why the reset happens on every draw.

For the sprite, the if gains an else that assigns the remembered default. Its comment changes, because "left as it is" is no longer what happens once a panel has been reused. The new comment says the prefab's own image is shown. The class header also gets a sentence saying that every draw starts from the panel's original layout.

There are some edge cases. The first is a prefab whose MagicSchoolImage has no sprite at all. Then the default is null, and a spell without a sprite gets a null sprite again, which matches a fresh panel. The second is a panel that is only ever drawn once. Restoring the snapshot right after taking it is a no-op, so its rotation, scale and image come out exactly as today. That covers the spell book's single call after instantiation and the host scene's panels.

I leave the reduce-cooldown label and the crystal-cast button alone. The label is rewritten whenever the button is shown in an active hierarchy. The crystal button is switched off on every draw. Neither carries a visible state between draws the way the tilt and the image do. Touching them would go beyond this fix.

A test should draw one panel twice. The first draw uses roundsToCooldown 2 and an owner without Focus. The second uses roundsToCooldown 0 on the same spell. After the second draw, the panel's localRotation and localScale and the reduce-cooldown button's rotation should equal their values before the first draw. A second case uses roundsToCooldown 1 and then the same cooldown with a Focus-affected owner, and expects the same result. A third draws a spell with a sprite and then one without. After that MagicSchoolImage.sprite should be the prefab's original sprite, not the first spell's. The existing single-draw expectations — 90 degrees and 0.7 for a cooldown of 1, 180 for 2 — should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills one spell card from a Spell: the name, range, school, line of sight and description texts,
  * the school image, the cooldown tilt, and which action buttons appear. The button handlers
- * forward the spell stored by the last DrawSpell to GameControl.
+ * forward the spell stored by the last DrawSpell to GameControl. A panel may be drawn again with
+ * another spell; every draw starts from the panel's original tilt, scale and school image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
 
     private GameControl gc;
 
+    // The panel's own layout before the first DrawSpell changed anything, restored on every draw.
+    private bool defaultsCaptured;
+    private Quaternion defaultRotation;
+    private Vector3 defaultScale;
+    private Quaternion defaultReduceCoolDownButtonRotation;
+    private Sprite defaultMagicSchoolSprite;
+
     // Use this for initialization
     void Start ()
     {
@@ -46,6 +54,8 @@
             gc = FindObjectOfType<GameControl>();
         }
 
+        CaptureDefaults();
+
         spell = spellToDraw;
 
 		nameText.text = spell.spellName;
@@ -57,10 +67,15 @@
         descriptionText.text = spell.spellDescription;
 
 
-        // Without a spell sprite the prefab's image is left as it is.
+        // Without a spell sprite the prefab's own image is shown, even if an earlier spell drawn
+        // on this panel had replaced it.
         if (spell.sprite)
         {
             MagicSchoolImage.sprite = spell.sprite;
+        }
+        else
+        {
+            MagicSchoolImage.sprite = defaultMagicSchoolSprite;
         }
 
         LOSImageOn.gameObject.SetActive(spell.lineOfSightRequired == true);
@@ -69,6 +84,12 @@
         // The cast button needs the owner to be waiting for orders and also allowed to cast this
         // spell this turn.
         castSpellButton.SetActive(spell.GetModel().IsWaitingOrder() && spell.GetModel().CanCastThisSpellThisTurn(spell));
+
+        // Every draw starts from the untilted layout, so a spell whose cooldown has run out or whose
+        // owner has gained Focus does not keep the tilt left by an earlier draw of this panel.
+        transform.localRotation = defaultRotation;
+        transform.localScale = defaultScale;
+        reduceCoolDownButton.transform.localRotation = defaultReduceCoolDownButtonRotation;
 
         // A panel is rotated 90 degrees for a 1-round cooldown and 180 for 2 or more, unless the
         // spell's owner has Focus. The button gets the opposite rotation so it stays upright.
@@ -131,6 +152,26 @@
     }
 
     /// <summary>
+    /// Remembers the panel's tilt, scale and school image the first time it is drawn, before
+    /// DrawSpell has changed any of them. This cannot happen in Awake or Start, because the panel
+    /// is drawn before Start runs and its references may be assigned after Awake.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+
+        defaultRotation = transform.localRotation;
+        defaultScale = transform.localScale;
+        defaultReduceCoolDownButtonRotation = reduceCoolDownButton.transform.localRotation;
+        defaultMagicSchoolSprite = MagicSchoolImage.sprite;
+
+        defaultsCaptured = true;
+    }
+
+    /// <summary>
     /// These three handlers pass the currently drawn spell to the matching GameControl method.
     /// </summary>
     public void CastSpell()
